Binding the orbit camera twice before releasing it loses the camera's original update mode, and releasing one that was never bound forces a mode nobody chose. Release should give back the mode the camera had before the first bind, and otherwise leave it alone.

BindCameraOrbit copies camCtrl.UnityUpdateMode into _updateModeBak on every call and then switches the camera to LateUpdate. ReleaseCameraOrbit writes _updateModeBak back unconditionally. That only works for a strict bind, release, bind, release order. These are public parameterless methods, probably wired to events in scenes, so a repeated bind or a stray release is easy to cause.

Take a camera whose mode is some M other than LateUpdate. Today the first bind saves M and sets LateUpdate; a second bind saves LateUpdate over M, and the release then leaves the camera in LateUpdate for good. With the new lines the second bind skips the save, so the release restores M. Take next a release with no bind before it: today the camera receives the default value of the UpdateMode enum, whatever mode it had. Now its mode is untouched, while the brain is still disabled and the rest of the release still runs.

A plain boolean would cover both cases, but it would break another one. The camera this component works with can be a different one by the time of the next bind, and a boolean would then skip the save and later hand the first camera's mode to the second. So I remember which CameraOrbit the saved mode belongs to. Binding a different camera saves afresh, as it does now, and releasing a camera that does not own the saved mode leaves its mode alone. There is still only one saved mode, so a first camera abandoned without a release is not restored later. I leave that as it is.

The release clears the owner after restoring, so the next bind of the same camera records its mode anew, and a second release in a row no longer overwrites a mode set in between. I do not return early from a repeated bind, because callers may rely on it to apply the preset and the binding again. The header remark that release depends on bind has to change too. A test should pin down bind twice then release, release alone, and a changed camera between two binds.

@@ -3,8 +3,8 @@
  * the camera, saves its update mode, applies the initial preset, switches it to LateUpdate,
  * enables its CinemachineBrain and binds that brain to one Cinemachine track of the
  * PlayableDirector. ReleaseCameraOrbit disables the brain, restores the saved mode, rebuilds an
- * orbit target from wherever the timeline left the camera, and raises _cameraReleased. Release
- * depends on Bind having run first to save the update mode.
+ * orbit target from wherever the timeline left the camera, and raises _cameraReleased. Repeated
+ * binds keep the first saved mode, and a release without a bind leaves the update mode alone.
  */
 using System.Xml.Serialization;
 using Cinemachine;
@@ -77,10 +77,14 @@
     }
 
     /// <summary>
-    /// Update mode from before binding, restored on release. Until BindCameraOrbit runs, it holds
-    /// the enum's default value.
+    /// Update mode from before binding, restored on release. Only meaningful while
+    /// _updateModeOwner is set.
     /// </summary>
     CameraOrbit.UpdateMode _updateModeBak;
+    /// <summary>
+    /// The camera _updateModeBak was read from, or null when there is no mode to restore.
+    /// </summary>
+    CameraOrbit _updateModeOwner = null;
     public void BindCameraOrbit()
     {
         CameraOrbit camCtrl = this.CameraOrbit;
@@ -96,7 +100,12 @@
             return;
         }
 
-        this._updateModeBak = camCtrl.UnityUpdateMode;
+        // A camera that is still bound is already in LateUpdate, so its saved mode is kept.
+        if(this._updateModeOwner != camCtrl)
+        {
+            this._updateModeBak = camCtrl.UnityUpdateMode;
+            this._updateModeOwner = camCtrl;
+        }
 
         camCtrl.SetOrbitPreset(this._presetInitial);
         camCtrl.CancelTransition(true);
@@ -124,7 +133,11 @@
         // current pose is read.
         brain.enabled = false;
 
-        camCtrl.UnityUpdateMode = this._updateModeBak;
+        if(this._updateModeOwner == camCtrl)
+        {
+            camCtrl.UnityUpdateMode = this._updateModeBak;
+            this._updateModeOwner = null;
+        }
 
         Vector3 currentPos = camCtrl.transform.position;
         // The target is placed Distance units in front of the camera, so orbiting resumes from the
